The signal-over-time graph always shows the entire time span it is given, so a short dip or spike is squeezed into a few points of width and cannot be looked at more closely. Let people zoom the time axis in the graph itself: pinch, or scroll with Option held, to see only the most recent part of the span, and double-click to return to the full span. The axis and the lines must stay in agreement, the zoom must survive data refreshes, and the graph must look as it does now until someone zooms.

The graph gets its time range from one place. SetData stores the caller's span in _timeSpan, and DrawRect hands that same value to the X axis illustrator, to whichever line illustrator fits the group type, and to the drawing size builder through AddTimeSpan. Nothing between the stored value and those consumers can narrow it, so what the caller passes is always exactly what the user sees.

That is a real limit for a signal graph, because the interesting events are short. With a span of 300 seconds, a dropout of 5 seconds takes up one sixtieth of the plot width. The only remedy today is for the caller to pass a smaller span. The view controller passes its own _graphSpan together with the rest of the data, and I would rather not make it responsible for a viewing gesture.

The helpful property of the present code is that every consumer takes the span as an argument. If I compute one visible span at the top of the pass and give it to all of them, the axis, the lines and the scaling agree by construction. I therefore leave _timeSpan as the full span supplied by the caller and derive the visible one from it, instead of overwriting the field. Overwriting would also fail on the next SetData call, which would put the full span straight back.

For the state I choose a zoom factor over a stored visible duration. A factor of 1 means the full span, whatever that span is, so the initial state needs no knowledge of data that has not arrived yet. It also keeps its meaning when the caller changes the span: someone looking at the latest half keeps looking at the latest half. InitializeVariables sets it to 1, next to the other starting values.

The factor needs bounds. Below 1 there is nothing to show, since the view has no span wider than the one it was given. At the other end I stop at 15 visible seconds, because a narrower window would probably hold too few readings to form a useful line. The upper bound is thus the full span divided by 15, and never less than 1, which means a span of 15 seconds or less simply does not zoom. Before any data is set the span is zero, and the same rule keeps the factor at 1.

Because that upper bound depends on the span, SetData has to apply it again after storing a new one. Suppose the user is at factor 20 on 300 seconds, which shows 15 seconds, and the caller then supplies 60 seconds. Left alone, factor 20 would show 3 seconds. With the bound reapplied the factor becomes 4 and 15 seconds stay visible. When the span is unchanged the factor is already within bounds, so a refresh leaves the zoom where it was.

A worked example shows the difference. With 300 seconds and one pinch event whose magnification is 0.5, the present view does nothing with the event and keeps drawing 300 seconds. With the new handling the factor goes from 1 to 1.5 and the axis, the lines and the sizing all receive 200 seconds. A second identical event gives 2.25, and 133.33 seconds is rounded to 133.

I round the visible span to whole seconds so the axis illustrator is not given long fractions to label. The factor itself stays unrounded, which matters because a trackpad delivers many small steps, and rounding the state would swallow them. At factor 1 I return _timeSpan untouched, and I never return more than _timeSpan, so a caller's fractional span is still passed through exactly when nobody has zoomed.

There are three ways in. Pinching multiplies the factor by one plus the event's magnification; a strongly negative value can push the product to zero or below, and the lower bound catches that. For people using a mouse, scrolling with Option held does the same through an exponential, so equal scrolling up and down cancels out away from the bounds. Wheel notches and trackpad deltas are on very different scales, hence a step size for each.

Plain scrolling goes to the base implementation. The view may well sit inside something that scrolls, and capturing every scroll event would be an unwelcome change. Single clicks also go to the base; only the double-click is taken, and it restores the full span. A pinch is now consumed here and no longer travels up the responder chain, which is worth remembering if an enclosing view ever wants magnification for itself.

The line illustrators raise the one drawing concern. Today their span matches the span the caller chose, and I do not know whether they skip readings older than the span they are given. If they do not, a zoomed graph would have lines running left across the Y axis labels. I therefore clip the lines to the area between the left and right margins while zoomed, and restore the graphics state afterwards. The clip keeps the full height, since zooming only pushes content out sideways, and that also makes it independent of whether the view's coordinates are flipped.

I apply the clip only when the visible span is shorter than the full one. Clipping always would be simpler, but it could shave the stroke or a label at the plot edge in the ordinary graph, and the unzoomed picture should not change. The order of drawing stays as it is: axes first, then the lines for radio or ESSID groups, and axes alone for any other group type.

I considered panning as well, so that an older section could be inspected. The illustrators accept a duration but no end time here, so panning would need changes in their own code, and I leave it out. The visible window therefore most likely always ends at the newest reading, which is how I expect these illustrators to treat a span, and that should be confirmed on screen along with how the axis spaces its labels for odd lengths such as 133 seconds.

Tests should pin down the arithmetic first: factor 1 yields the caller's span exactly, 300 seconds at 1.5 yields 200, zooming far in stops at 15, zooming out stops at the full span, and a 10-second span never changes. A second group should cover SetData, with the same span keeping the zoom and a shorter one reducing it. By hand I would check that a double-click restores the full graph, that scrolling without Option behaves as before, and that zoomed lines stay clear of the axis labels for both group types.

@@ -2,9 +2,11 @@
  * Draws signal over time for the currently selected group on a black background. SetData stores
  * the provider, radio store, colors, time span and selected member, then asks for a redraw.
  * DrawRect builds new illustrators on each pass: a Y axis with gridlines from -90 to -30, an X
- * axis spanning _timeSpan, and then one line illustrator. That last one is chosen by group type:
+ * axis spanning the visible time span, and then one line illustrator. That last one is chosen by group type:
  * radio groups use the selected view model's current group with the radio store, and ESSID groups
  * use the selected group and member. With no provider or no selected group, nothing is drawn.
+ * The visible time span is all of _timeSpan until the user zooms in by pinching or by scrolling
+ * with Option held; a double-click goes back to the full span.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
       /// </summary>
       private const int X_AXIS_DRAW_PRIORITY = 1;
       private const int LINES_DRAW_PRIORITY = 3;
+      /// <summary>
+      /// Zoom factor at which the whole time span is visible.
+      /// </summary>
+      private const double FULL_SPAN_ZOOM_FACTOR = 1.0;
+      private const double MIN_VISIBLE_SECONDS = 15.0;
+      /// <summary>
+      /// Trackpads report scrolling in points, mouse wheels in lines, so each has its own step.
+      /// </summary>
+      private const double PRECISE_SCROLL_ZOOM_STEP = 0.01;
+      private const double WHEEL_SCROLL_ZOOM_STEP = 0.1;
 
       //--Members--
       private NetworkDrawingSizeInitializer _networkDrawingSizeInitializer;
@@ -46,6 +58,7 @@
       private AccessPointColorProvider _apColorProvider;
       private TimeSpan _timeSpan;
       private IAccessPoint _selectedMemberAP;
+      private double _zoomFactor;
 
       //--Constructors--
       public DataOverTimeView(IntPtr handle) : base(handle) {
@@ -68,6 +81,8 @@
 
          // Components 0, 0, 0 give black.
          _backgroundColor = new CGColor(0, 0, 0);
+
+         _zoomFactor = FULL_SPAN_ZOOM_FACTOR;
       }
 
       public override void AwakeFromNib() {
@@ -84,12 +99,65 @@
          _timeSpan = timeSpan;
          _selectedMemberAP = selectedMemberAp;
 
+         // The zoom is kept across refreshes, but a shorter time span may not allow as much of it.
+         _zoomFactor = ClampZoomFactor(_zoomFactor);
+
          // Marks the view for redraw, then runs any pending layout now, so Bounds is current when
          // DrawRect sizes the graph.
          NeedsDisplay = true;
          LayoutSubtreeIfNeeded();
       }
 
+      public override void MagnifyWithEvent(NSEvent theEvent) {
+         SetZoomFactor(_zoomFactor * (1.0 + (double)theEvent.Magnification));
+      }
+
+      public override void ScrollWheel(NSEvent theEvent) {
+         // Plain scrolling is left to whatever view encloses the graph.
+         if ((theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) == 0) {
+            base.ScrollWheel(theEvent);
+            return;
+         }
+
+         double step = theEvent.HasPreciseScrollingDeltas ? PRECISE_SCROLL_ZOOM_STEP : WHEEL_SCROLL_ZOOM_STEP;
+         SetZoomFactor(_zoomFactor * Math.Exp((double)theEvent.ScrollingDeltaY * step));
+      }
+
+      public override void MouseDown(NSEvent theEvent) {
+         if (theEvent.ClickCount == 2) {
+            SetZoomFactor(FULL_SPAN_ZOOM_FACTOR);
+            return;
+         }
+
+         base.MouseDown(theEvent);
+      }
+
+      private void SetZoomFactor(double zoomFactor) {
+         double clampedZoomFactor = ClampZoomFactor(zoomFactor);
+         if (clampedZoomFactor == _zoomFactor) {
+            return;
+         }
+
+         _zoomFactor = clampedZoomFactor;
+         NeedsDisplay = true;
+      }
+
+      private double ClampZoomFactor(double zoomFactor) {
+         // Time spans of MIN_VISIBLE_SECONDS or less cannot be zoomed at all.
+         double maxZoomFactor = Math.Max(FULL_SPAN_ZOOM_FACTOR, _timeSpan.TotalSeconds / MIN_VISIBLE_SECONDS);
+         return Math.Max(FULL_SPAN_ZOOM_FACTOR, Math.Min(zoomFactor, maxZoomFactor));
+      }
+
+      private TimeSpan GetVisibleTimeSpan() {
+         if (_zoomFactor <= FULL_SPAN_ZOOM_FACTOR) {
+            return _timeSpan;
+         }
+
+         // Whole seconds keep the X axis from having to label long fractions.
+         TimeSpan visibleTimeSpan = TimeSpan.FromSeconds(Math.Round(_timeSpan.TotalSeconds / _zoomFactor));
+         return visibleTimeSpan < _timeSpan ? visibleTimeSpan : _timeSpan;
+      }
+
       public override void DrawRect(CGRect dirtyRect) {
          // Returns before the background is filled, so the view shows nothing until a group is
          // selected.
@@ -98,27 +166,37 @@
          }
 
          ICGContext cgContext = BuildCGContext(dirtyRect);
-         DrawingSizeInitializer drawingSizeInitializer = BuildDrawingSizeInitializer();
+         // One value for the sizes, the X axis and the lines, so that they always agree.
+         TimeSpan visibleTimeSpan = GetVisibleTimeSpan();
+         DrawingSizeInitializer drawingSizeInitializer = BuildDrawingSizeInitializer(visibleTimeSpan);
 
          List<int> gridlineSignalValues = new List<int> { -90, -80, -70, -60, -50, -40, -30 };
          // ChannelBand.All is passed because this Y axis is not tied to any band.
          YAxisIllustrator yAxisIllustrator = new YAxisIllustrator(ChannelBand.All, Y_AXIS_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance(), gridlineSignalValues);
          yAxisIllustrator.Draw(cgContext, drawingSizeInitializer);
 
-         XAxisOverTimeIllustrator xAxisIllustrator = new XAxisOverTimeIllustrator(_timeSpan, X_AXIS_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance());
+         XAxisOverTimeIllustrator xAxisIllustrator = new XAxisOverTimeIllustrator(visibleTimeSpan, X_AXIS_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance());
          xAxisIllustrator.Draw(cgContext, drawingSizeInitializer);
+
+         NSGraphicsContext.CurrentContext.SaveGraphicsState();
+         if (visibleTimeSpan < _timeSpan) {
+            // Readings older than the visible span must not run over the Y axis labels.
+            NSBezierPath.ClipRect(new CGRect(Bounds.X + _leftMargin, Bounds.Y, Bounds.Width - _leftMargin - _rightMargin, Bounds.Height));
+         }
 
          // Any group type other than Radio or Essid gets axes but no lines.
          if (_networkDataProvider != null && _networkDataProvider.ItsSelectedGroupType == GroupType.Radio) {
-            RadioLinesOverTimeIllustrator radioLineIllustrator = new RadioLinesOverTimeIllustrator(_networkDataProvider.ItsSelectedGroupViewModel.ItsCurrentGroup, _radioStore, _colorFactory, _timeSpan, LINES_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance());
+            RadioLinesOverTimeIllustrator radioLineIllustrator = new RadioLinesOverTimeIllustrator(_networkDataProvider.ItsSelectedGroupViewModel.ItsCurrentGroup, _radioStore, _colorFactory, visibleTimeSpan, LINES_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance());
             radioLineIllustrator.Draw(cgContext, drawingSizeInitializer);
          }
          else if (_networkDataProvider != null && _networkDataProvider.ItsSelectedGroupType == GroupType.Essid) {
             // Besides the group, the selected member is passed in, so the ESSID lines can single
             // it out.
-            EssidLinesOverTimeIllustrator essidLineIllustrator = new EssidLinesOverTimeIllustrator(_networkDataProvider.ItsSelectedGroup, _apColorProvider, _timeSpan, _selectedMemberAP, LINES_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance());
+            EssidLinesOverTimeIllustrator essidLineIllustrator = new EssidLinesOverTimeIllustrator(_networkDataProvider.ItsSelectedGroup, _apColorProvider, visibleTimeSpan, _selectedMemberAP, LINES_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance());
             essidLineIllustrator.Draw(cgContext, drawingSizeInitializer);
          }
+
+         NSGraphicsContext.CurrentContext.RestoreGraphicsState();
       }
 
       private ICGContext BuildCGContext(CGRect rect) {
@@ -131,7 +209,7 @@
              .Build();
       }
 
-      private DrawingSizeInitializer BuildDrawingSizeInitializer() {
+      private DrawingSizeInitializer BuildDrawingSizeInitializer(TimeSpan visibleTimeSpan) {
          // Same left, top, right, bottom order as BottomNetworkView, but the builder is given the
          // time span instead of a channel band.
          float[] margins = { _leftMargin, _topMargin, _rightMargin, _bottomMargin };
@@ -141,7 +219,7 @@
          return drawingSizeInitializerBuilder
              .AddBounds(Bounds)
              .AddMargins(margins)
-             .AddTimeSpan(_timeSpan)
+             .AddTimeSpan(visibleTimeSpan)
              .Build();
       }
 
